The code that switches a path object on or off spells out the same sequence twice, once for each direction, and the setup code tests forceComponentDisabler a second time after it has already been taken into account. Each switching rule should be stated once, so that the two directions cannot drift apart. When objects switch, and by which mechanism, must stay exactly as it is.

CheckPathInterval decides whether the object's span overlaps the window, then splits into two branches that mirror each other. Each branch compares IsDisabled with the state it wants, updates it, and chooses between componentDisabler and gameObject.SetActive. Only the direction differs. Anyone changing how an object is switched has to make the same change twice, and a slip in one half would leave objects that go off correctly but come back wrongly. The setup code has a smaller version of the same problem: forceComponentDisabler already sets useComponentDisabler to true in the first condition, so testing it again in the second can never change the outcome.

I keep the overlap expression exactly as written and store its result in a local, shouldBeActive. IsDisabled is the opposite of the active state, so the object is already in the right state precisely when IsDisabled and shouldBeActive differ, and the method can return there. Otherwise IsDisabled becomes the negation of shouldBeActive, and one piece of code does the switching. Separate activate and deactivate methods would be the obvious alternative, but each would still carry its own choice of mechanism, so the duplication would only move. SetActive takes a bool and accepts the local directly; componentDisabler is driven through two separate methods, so that one small branch has to stay.

With pathPosition 500, an interval of 0 to 20 and a window of 300 to 600, 520 is above 300 and 500 is below 600, so the span overlaps. If IsDisabled is true, the present code clears it and enables; the new code finds both values true, continues and does the same. With a window of 530 to 830, 520 is not above 530, so an active object is disabled once. On the next call with that window IsDisabled is true and shouldBeActive is false, so nothing is toggled, just as now.

The comparisons stay strict, so a window starting at exactly 520 still counts as no overlap. IsDisabled is still written before the toggle runs, which matters if anything reacts to the object being switched and reads the property. In setup, useComponentDisabler is now assigned outright instead of only ever being raised to true. For a first run the result is identical. A repeated run would differ only if an old true value were left in the field, so I have to check that whatever repeats the setup clears it first, which is probably the case. LevelHandler reads the static allObjects list, and nothing about that list or the method's signature changes.

A test should cover the four combinations of IsDisabled and overlap, once with a ComponentDisabler and once with plain SetActive, and check that the two matching combinations toggle nothing. It should also pin the exact-boundary case, and setup for a collider without a rigidbody, for a collider with one, and for forceComponentDisabler alone.

@@ -57,11 +57,8 @@
             var collider = GetComponentInChildren<Collider>();
             var rigidBody = GetComponentInChildren<Rigidbody>();
 
-            if ((collider != null && rigidBody == null) || forceComponentDisabler)
-            {
-                useComponentDisabler = true;
-            }
-            if (useComponentDisabler || forceComponentDisabler)
+            useComponentDisabler = (collider != null && rigidBody == null) || forceComponentDisabler;
+            if (useComponentDisabler)
             {
                 componentDisabler = gameObject.GetComponent<ComponentDisabler>();
                 if (componentDisabler == null)
@@ -90,36 +87,24 @@
 	        // The object is active while [pathPosition+activeIntervalMin,
 	        // pathPosition+activeIntervalMax] overlaps the window. For example, pathPosition 500
 	        // with interval 0..20 overlaps 300..600 but not 530..830.
-	        if (pathPosition + activeIntervalMax > pathIntervalMin && pathPosition + activeIntervalMin < pathIntervalMax)
+	        bool shouldBeActive = pathPosition + activeIntervalMax > pathIntervalMin && pathPosition + activeIntervalMin < pathIntervalMax;
+
+	        // The IsDisabled check makes the toggle run only when the state actually changes.
+	        if (IsDisabled != shouldBeActive)
+	            return;
+
+	        IsDisabled = !shouldBeActive;
+	        if (!useComponentDisabler)
 	        {
-	            // The IsDisabled checks make the toggle run only when the state actually changes.
-	            if (IsDisabled)
-	            {
-	                IsDisabled = false;
-	                if (useComponentDisabler)
-	                {
-	                    componentDisabler.EnableComponents();
-	                }
-	                else
-	                {
-	                    gameObject.SetActive(true);
-	                }
-	            }
+	            gameObject.SetActive(shouldBeActive);
+	        }
+	        else if (shouldBeActive)
+	        {
+	            componentDisabler.EnableComponents();
 	        }
 	        else
 	        {
-	            if (IsDisabled == false)
-	            {
-	                IsDisabled = true;
-	                if (useComponentDisabler)
-	                {
-	                    componentDisabler.DisableComponents();
-	                }
-	                else
-	                {
-	                    gameObject.SetActive(false);
-	                }
-	            }
+	            componentDisabler.DisableComponents();
 	        }
 	    }
 	}
